The connector tests spend much of their length on arguments that say nothing about the behaviour under test. Each one declares its own flags, and the search tests a message too, only because the connectors take them by reference. The last test must also remember to clear its flags between two searches, and the unpacking of a reply's first value is written out twice. Please tidy this so that each connector test reads as its inputs and its expectations, and flags cannot leak from one call into the next. Every existing check and every value sent must stay as it is.

The connector tests carry a good deal of plumbing. BsSearch.SearchTerm takes a message, a reAuth flag and an error flag by reference, and BsEntity.SelectEntity takes the two flags the same way. C# wants a variable with a value for each of those, so every test that calls a connector opens with declarations before it gets to its point. The search tests declare message and never look at it again, and the record test declares both flags and asserts on neither.

The more serious awkwardness is in the test that breaks the session and then the address. It runs two searches on the same pair of flags, and between them stands reAuth = error = false. That line is essential, yet nothing marks it as such. The record test also makes two calls on one pair of flags and has no such reset, which does no harm only because nothing reads them there.

An example shows why the reset matters. After the search with a random SessionId the test asserts that reAuth and error are both true. If the reset were forgotten, the second search would start with reAuth already true. Should the connector write the flag only when it sees a refused session, which is probably how a by-reference flag is used, reAuth would still be true afterwards and Assert.False(reAuth) would fail for a reason unrelated to the closed port. Today the reset prevents that by hand.

I want the starting state of a call to belong to the call. A private Search helper in the test class takes the term, the command string, the number and two out flags. It sets its own message to an empty string and both flags to false, then calls SearchTerm. For the closed-port case the connector still receives the same term, "people-manual", 7 and two false flags, and the result still has to carry CONNECTIONERROR in d.ErrorMessage. The difference is that no test can skip the reset any more.

I choose out rather than ref for the helper's flags because it states the direction honestly: the test passes nothing in and only reads what comes back. The compiler accepts an out parameter as a ref argument once it has been assigned, so setting both to false first is all that is needed. It also lets a caller write out _ for a flag it does not judge. The auto search asserts only on error, so it discards reAuth, and the closed-port search asserts only on reAuth, so it discards error.

The other shape I consider is a small result class holding the reply and both flags. That would be one more type to read, for three search calls, and each assertion would go through a property instead of the plain local it uses now. Fields on the test class would be worse, because they would bring back the shared state I want to be rid of. Tuples would read well, but they may need an extra package on an older framework, and I would rather not depend on that in a tidy-up.

Reads get their own helper, SelectByUserId, which takes the entity name and the id. Both reads in the record test send exactly one field, "userID" set to "102", so the helper builds that list itself. Under the present lines one ids list serves "Candidate" and then "candidatenotes"; with the helper each read builds an equal list of its own. Both calls still send the same field and value, and the second no longer depends on the first having left the list alone. The id becomes a local constant, since the two reads and AddNote all have to mean the same record.

The helper drops the flags from SelectEntity. I hesitate over that, because swallowing an error indicator is usually a poor habit. But the record test does not check them today either, and its assertions on the reply would fail if the read brought back nothing useful. Asserting on error inside the helper would be a new expectation about how SelectEntity sets its flags, and that still has to be checked before a test relies on it. The helper's summary says plainly that the flags are dropped, so the choice is not hidden.

The third repetition is JObject.Parse((string)result["d"]["Values"][0]), written once for the search result and once for the notes. FirstValue takes over that expression unchanged. For the auto search it yields the object whose Name and Type are compared, and for the notes read the object whose Message must be "Called about the role". The Candidate read does not go through it, because there Values is a list of plain strings and parsing the first one as an object would be wrong.

One small difference deserves a mention. In the last test the message variable currently travels from the first search into the second, so the second call receives whatever the connector put there. With the helper it always receives an empty string, as the first call does. No assertion concerns the message, and a clean value suits a test where the bad address is meant to be the only fault left. I also type the number as int, which fits the literals 0 and 7 passed today; SearchTerm most likely declares it that way, and the compiler will settle it.

Some comments have to move with the code. The remark in the search test that each Values entry is a JSON string belongs with the parsing, so it goes to the summary on FirstValue. The remark that one field serves both reads is no longer accurate once each read builds its own, so a line about all three calls addressing one record takes its place. The opening comment describes how connector tests work, and it should mention the two helpers that now carry the by-reference arguments.

No new test case is called for, since the behaviour being pinned is the same. What the connector tests must keep pinning is the full set of checks: error false and the expected Name and Type for the auto search, the stored first name, AddNote returning true and the note read back, both flags true for the unknown session, and CONNECTIONERROR with reAuth false for the closed port. All of those assertions stay word for word, except that the AddNote one takes the id from the constant. The calls to LogIn and the assignments to CoreSettings also stay in the test bodies, because they are the conditions each test is about.

@@ -3,9 +3,10 @@
  * ServiceFixture starts, and checks what each flow leaves in the controls and in CoreSettings.
  * Login tests build a LoginControl on a shown form through LoginPage and press its buttons with
  * ServiceFixture.Click. Connector tests first call LogIn so that CoreSettings carries a session
- * the service accepts. All tests sit in the "service" collection, so they share one server and the
- * static CoreSettings, and the last test calls LogIn again after it breaks the session and the
- * address.
+ * the service accepts, and run their searches and reads through Search and SelectByUserId, which
+ * keep the by-reference arguments out of the test bodies. All tests sit in the "service"
+ * collection, so they share one server and the static CoreSettings, and the last test calls LogIn
+ * again after it breaks the session and the address.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
             Find<TextBox>(page, "txt_username").Text = user;
             Find<TextBox>(page, "txt_password").Text = password;
             return page;
+        }
+
+        /// <summary>
+        /// Runs one search through the connector, starting from an empty message and cleared flags,
+        /// and returns the reply. The flags come back as the connector leaves them, so nothing is
+        /// carried over from an earlier search.
+        /// </summary>
+        private static JObject Search(string term, string command, int number, out bool reAuth, out bool error)
+        {
+            // The connector takes these by reference, so each needs a value before the call. No
+            // test reads the message, so it stays in here.
+            string message = "";
+            reAuth = false;
+            error = false;
+            return BsSearch.SearchTerm(term, command, ref message, number, ref reAuth, ref error);
+        }
+
+        /// <summary>
+        /// Reads an entity with "userID" as the only field sent. The connector's flags are dropped
+        /// here, because the callers judge the reply alone.
+        /// </summary>
+        private static JObject SelectByUserId(string entity, string userId)
+        {
+            bool reAuth = false, error = false;
+            var ids = new List<JObject> { BsEntity.GenerateEntityField("userID", userId) };
+            return BsEntity.SelectEntity(entity, ids, ref reAuth, ref error);
+        }
+
+        /// <summary>
+        /// Parses the first entry of a reply's Values. It suits only the replies whose entries are
+        /// JSON strings.
+        /// </summary>
+        private static JObject FirstValue(JObject reply)
+        {
+            return JObject.Parse((string)reply["d"]["Values"][0]);
         }
 
         [Fact]
@@ -98,15 +134,12 @@
         public void SearchFromTheBarsTermFindsThePersonFirst()
         {
             LogIn();
-            string message = "";
-            bool reAuth = false, error = false;
             // The term joins a name and an address with '|', the same shape TopBar stores in
-            // CurrentSearchTerm. Each Values entry is a JSON string that is parsed here, and the
-            // person is expected first, typed Candidate.
-            JObject result = BsSearch.SearchTerm("Priya Patel|priya.patel@mail.example", "People-auto", ref message, 0, ref reAuth, ref error);
+            // CurrentSearchTerm. The person is expected first, typed Candidate.
+            JObject result = Search("Priya Patel|priya.patel@mail.example", "People-auto", 0, out _, out bool error);
 
             Assert.False(error);
-            JObject top = JObject.Parse((string)result["d"]["Values"][0]);
+            JObject top = FirstValue(result);
             Assert.Equal("Priya Patel", (string)top["Name"]);
             Assert.Equal("Candidate", (string)top["Type"]);
         }
@@ -115,11 +148,9 @@
         public void ARecordReadReturnsTheStoredRecordAndAWrittenNoteIsReadBack()
         {
             LogIn();
-            bool reAuth = false, error = false;
-            // One field, "userID" set to record 102, serves both the record read and the notes
-            // read below.
-            var ids = new List<JObject> { BsEntity.GenerateEntityField("userID", "102") };
-            JObject record = BsEntity.SelectEntity("Candidate", ids, ref reAuth, ref error);
+            // The record read, the note written and the notes read below all address this record.
+            const string id = "102";
+            JObject record = SelectByUserId("Candidate", id);
             // Here Values is read as plain strings and one of them must equal the first name; in
             // the notes read each entry is instead a JSON string.
             Assert.Contains("Priya", record["d"]["Values"].ToObject<List<string>>());
@@ -127,10 +158,10 @@
             // AddNote receives only the text, the action and the id, so the entity type is set on
             // CoreSettings first.
             CoreSettings.CurrentEntityType = "Candidate";
-            Assert.True(BsEntity.AddNote("Called about the role", "Email", "102"));
-            JObject notes = BsEntity.SelectEntity("candidatenotes", ids, ref reAuth, ref error);
+            Assert.True(BsEntity.AddNote("Called about the role", "Email", id));
+            JObject notes = SelectByUserId("candidatenotes", id);
             // The note just written is expected at index 0 of the notes read.
-            JObject newest = JObject.Parse((string)notes["d"]["Values"][0]);
+            JObject newest = FirstValue(notes);
             Assert.Equal("Called about the role", (string)newest["Message"]);
         }
 
@@ -138,12 +169,10 @@
         public void AnUnknownSessionAsksForANewLogInAndAClosedPortIsAConnectionError()
         {
             LogIn();
-            string message = "";
-            bool reAuth = false, error = false;
             // A random Guid replaces the session the service knows, so the search must come back
             // with both reAuth and error set.
             CoreSettings.SessionId = Guid.NewGuid();
-            BsSearch.SearchTerm("Priya Patel", "people-manual", ref message, 7, ref reAuth, ref error);
+            Search("Priya Patel", "people-manual", 7, out bool reAuth, out bool error);
             Assert.True(reAuth);
             Assert.True(error);
 
@@ -153,8 +182,7 @@
             // CONNECTIONERROR in d.ErrorMessage with reAuth still false, so a network failure is
             // not taken for an expired session.
             CoreSettings.CrmUrl = "http://127.0.0.1:9/crm";
-            reAuth = error = false;
-            JObject result = BsSearch.SearchTerm("Priya Patel", "people-manual", ref message, 7, ref reAuth, ref error);
+            JObject result = Search("Priya Patel", "people-manual", 7, out reAuth, out _);
             Assert.Equal("CONNECTIONERROR", (string)result["d"]["ErrorMessage"]);
             Assert.False(reAuth);
             // Later tests in the shared collection start from the state LogIn sets.
